After Retrieve in the project list, the list is reloaded and nothing more happens. The user has to hunt for the project that has just come in, and in a long list it is easy to open, clone or delete the wrong one.

Once the retrieve window closes, the list should have its focus on the project that was retrieved. If several came in, the first of them in the list's current order is enough. If nothing new arrived, the focus should go back to the project that had it before. Ticking of rows is not part of this.

The Retrieve handler opens ProjectRetrieveForm as a dialog, disposes it and calls ListFunctions.GetAllProjects to fill the grid again. That is the whole of it. The result of ShowDialog is ignored, nothing is remembered from before the dialog, and no line after the reload says which row should have the focus. Where the focus ends up is therefore left to the grid and to whatever GetAllProjects does with the data source, and the user gets no hint about which row is new.

The first question is how the list can learn what was retrieved. The most direct way would be for ProjectRetrieveForm to hand back the projects it stored, but that means a change to another form, and the handler uses nothing of it today beyond opening and disposing it. The list can answer the question on its own: whatever has an Id after the reload that was not there before is new. So I take the listed projects before the dialog opens, reload as now, and compare. The dialog is modal, so the user cannot add rows in this list in the meantime.

I compare by Id rather than by object reference. The reload runs on the same db context, so an already known project may well come back as the same instance, but I do not want the result to depend on that. Ids hold either way. To collect the projects I walk the row handles from 0 up to DataRowCount, which gives them in the order the grid shows them. That makes "the first retrieved project" the topmost new one on the screen, whatever the sort is.

Take a list with the Ids 3, 5 and 8, with the focus on 5, and a retrieve that brings in a project stored as 9. Today the grid is refilled with four projects and the handler ends, with no request to focus 9. With the new code the Ids before are 3, 5 and 8, the first listed project outside that set is 9, and RowFocus is called with 9. If the file brings in 9 and 10 and the list is sorted with the highest Id on top, 10 is met first and gets the focus.

Now the same list where the user closes the retrieve window without choosing anything. No Id is new, so the search falls back to the project focused earlier, 5, and focuses it again if it is still listed. The same fallback covers a retrieve that updates a stored project under its old Id instead of adding one. Whether ProjectRetrieveForm ever does that still has to be checked; if it does, the focus returns to the earlier row and not to the updated one.

A few cases must end quietly. With an empty list before the retrieve, every project counts as new and the topmost one is focused. With an empty list afterwards there is no target and RowFocus is not called. A focused row that was never stored probably has an Id that no listed project carries, so the fallback finds nothing and leaves the grid alone. If a filter hides the retrieved project, it is not among the rows I walk, and the focus goes back to the earlier project; I prefer that to clearing a filter the user has set.

I considered ticking the retrieved rows as well, since that would show all of them when several arrive. The ticks choose what is written to a file, though, so setting them here would prepare an export nobody asked for. Focus is the lighter signal. The constructor keeps its signature, so the calculation window, which passes its current project, and the tests, which pass null or an open project, go on as they do.

A test should pin down three outcomes: one new project gets the focus, of two new ones the upper row gets it, and with nothing new the earlier project keeps it. The modal dialog makes the handler awkward to drive from a test, so the choice of the row sits in its own method, apart from the dialog. I would also check by hand that RowFocus scrolls a far-off row into view, which it probably does by moving the grid's focused row.

@@ -8,6 +8,7 @@
 using Entities.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Win.Forms.PipeForms;
 using Win.Functions;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The list of all projects. Projects are added and edited in the grid, cloned, deleted, saved
-    /// to a .pipx file and retrieved from one.
+    /// to a .pipx file and retrieved from one. A retrieved project gets the focus in the list.
     /// </summary>
     public partial class ProjectListForm : RibbonForm
     {
@@ -155,16 +156,56 @@
 
         private void BbiRetrieve_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Read before the dialog opens, so that the new projects can be told from the old ones.
+            var listedBefore = GetListedProjects();
+            var focusedBefore = gvProject.GetFocusedRow() as Project;
+
             var proretrievef = new ProjectRetrieveForm();
             proretrievef.ShowDialog();
             proretrievef.Dispose();
 
             ListFunctions.GetAllProjects(db, gcProject);
+            FocusAfterRetrieve(listedBefore, focusedBefore);
         }
 
         private void BbiClose_ItemClick(object sender, ItemClickEventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region Retrieve Focus
+
+        /// <summary>
+        /// The projects in the grid, in the order the grid shows them.
+        /// </summary>
+        private List<Project> GetListedProjects()
+        {
+            var projects = new List<Project>();
+            for (int rowHandle = 0; rowHandle < gvProject.DataRowCount; rowHandle++)
+            {
+                projects.Add((Project)gvProject.GetRow(rowHandle));
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Focuses the first project that was not listed before the retrieve. If there is none,
+        /// the project focused before gets the focus back.
+        /// </summary>
+        private void FocusAfterRetrieve(List<Project> listedBefore, Project focusedBefore)
+        {
+            var idsBefore = listedBefore.Select(p => p.Id).ToList();
+            var listedNow = GetListedProjects();
+
+            var target = listedNow.FirstOrDefault(p => !idsBefore.Contains(p.Id));
+            if (target == null && focusedBefore != null)
+                target = listedNow.FirstOrDefault(p => p.Id == focusedBefore.Id);
+
+            if (target != null)
+                gvProject.RowFocus("Id", target.Id);
         }
 
         #endregion
